The build-mode tests promise that a refused placement changes nothing, but they hold that promise loosely. The refusal case looks only at the two aimed tiles and two totals. It never checks the pointer's verdict on the deposit by itself, and only ever runs short of plates. Nothing covers a store holding exactly the cost, a shortage of wood alone, or a second placement on a tile already taken by a delivery or a finished factory. Please cover these cases, and have refusals and too-short holds verified across the whole planet, so charging or placement mistakes cannot slip through.

The test I start from is AnUnaffordableOrRuleBreakingPlacementChangesNothing. Its name makes a broad promise, but its assertions are narrow. It holds the primary button over a deposit with the factory selected, switches to the drill, aims at a free tile, holds again, waits 6 seconds, and only then reads IsValidPlacement. That single reading describes the drill on the free tile. The verdict on the deposit is never read, and the only trace of that first attempt is that no ProcessingFactory stands there afterwards.

The second half has a similar softness. It removes 55 plates, leaving 5 against a cost of 10, selects the factory again and holds the button without aiming again. If a toolbar click moves the pointer, which I would have to check in the harness, then the false verdict there could come from pointing at the toolbar and not from the empty purse. The direct call to Place does pin the reason, but the pointer path deserves the same certainty.

Five plates is also a long way from the limit. A cost check that is off by one, say one that accepts a player holding 9 plates, still refuses 5 and passes today. So I take the stock to 9 by removing 51 instead of 55. Any check that refuses 9 for the right reason has no sensible way of accepting 5, so this sharpens the case and gives up nothing useful.

The opposite limit is untested in these lines as well. A comparison that demands strictly more than the cost accepts 60 plates and 40 wood without trouble. With exactly 10 plates and 5 wood the correct answer is to accept and leave zero of both, whereas the strict comparison refuses. Only a store holding exactly the cost tells the two apart, and this is the kind of moment a real player reaches early on.

Wood is the other gap. The refusal test only ever makes plates scarce, so an affordability check that looks at the first cost item and ignores the rest passes it. With 10 plates and 4 wood, such a check lets the placement through. The new lines expect the hold to leave the tile empty, the log to contain "refused: Not enough resources", and the stock to remain 10 and 4.

I can reach both limits in one test by leaning on cancellation. From 60 and 40 I remove 50 plates and 35 wood, place the factory, and expect 0 and 0. Then I hold the right button, which should refund the full cost, and expect 10 and 5 again. Taking one wood away gives the short case on the same tile. This also checks that a refund works into an emptied store, where an item's entry may have been dropped altogether; Quantity uses FirstOrDefault, so a missing entry reads as zero either way.

The last missing situation is a tile that is already taken. While a delivery is pending, a second hold on the same tile should not charge again, and the same goes once the factory stands. If the game did charge twice, the stock would go from 50 plates and 35 wood to 40 and 30. I run the attempt in both states, and I also check that the factory standing afterwards is the same object as before the second attempt, so that a silent replacement counts as a failure too.

All these refusals want the same sequence: aim, hold, read the verdict, ask for the placement directly, wait past any delivery, and compare. Writing that out six times would invite the sort of omission the deposit case has now, so I put it in one helper, AssertRefused. It takes the structure id, the tile and the text the log must contain. It always aims for itself, which settles the doubt about the pointer after a toolbar click.

The helper compares before and after instead of taking expected numbers. It records plates, wood and the tiles with content when it starts, and expects the same at the end. That makes it usable from any starting stock: 60 and 40 on the deposit, 9 and 40 when plates are short, 10 and 4 when wood is short. The wait of 6 seconds is the one the refusal test already uses, and it sits after both attempts, so a wrongly accepted delivery has time to turn into a structure before the comparison.

For the planet-wide part I list every tile whose HasContent is true. A stray structure on a neighbouring tile then shows up, which a check of the aimed tile alone cannot see. The comparison relies on the planet listing its tiles in a stable order, which is probably so for a fixed sphere. In the pending case the list does not change when the proxy becomes the factory, because the same tile holds content before and after. That is deliberate: the outstanding delivery finishes during the helper's wait, and this must not count as a change caused by the refused attempt.

The successful placement test gains from the same list. After the 0.2 second hold it currently checks the tile and the plates but not the wood, so I add wood at 40 and an unchanged list of occupied tiles. At the end I expect that the only newly occupied tile is the aimed one. That matters here because the pointer travels away and back before the hold, and a placement that landed on a tile passed on the way would otherwise be noticed only indirectly.

I considered turning the shortages into a parameterised test. The amounts handed to RemoveResource are plain literals today, and constants convert to whatever integer type it takes, while a variable might not. More importantly, the exact-cost, refund and one-short steps build on each other, so a single sequence reads better than separate rows that each host a fresh game.

One uncertainty concerns wording. For the drill and the shortage, the present lines already name the refusal texts, so I keep them in full. For a factory on a deposit or on an occupied tile I do not know the exact reason, so I only require "refused" in the log. I am inferring that an occupied tile is refused through the same route; the deposit case suggests it, but it should be confirmed when the suite runs. If it fails there, that is worth knowing in its own right.

Nothing about the game itself changes, and the existing checks stay: the drill's missing-content text, the deposit without a factory, the empty free tile and the untouched wood. The header comment describes refusals only in general terms, so I extend it to name the situations now covered and to say that they are checked over the whole planet. The price is running time, since each refusal waits out its own 6 seconds, and I accept that because a shared wait is what lets one attempt hide behind another.

@@ -2,9 +2,10 @@
  * Build-mode tests on the host's planet: the player aims with the pointer and uses the build
  * hotkey, the toolbar clicks and mouse-button holds of a real player. They check that a long
  * enough hold charges the cost and leaves a pending proxy, which turns into the structure when
- * delivery ends. They also check that refused placements change nothing, that removal refunds half
- * the cost, and that cancelling a pending delivery gives everything back. Facing and AimAtADeposit
- * pick tiles on screen, turning the camera where needed.
+ * delivery ends. They also check that refused placements (wrong ground, an occupied tile, one item
+ * short of the cost) change nothing on the whole planet, that removal refunds half the cost, and
+ * that cancelling a pending delivery gives everything back. Facing and AimAtADeposit pick tiles on
+ * screen, turning the camera where needed.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         private static int Quantity(ushort item) =>
             Object.FindFirstObjectByType<PlayerResources>().Resources.FirstOrDefault(s => (ushort)s.itemID == item).quantity;
+
+        /// <summary>Every tile of the own planet that holds anything, in the planet's own order.</summary>
+        private static HexTile[] OccupiedTiles() => Own.HexSphere.Tiles.Where(t => t.HasContent).ToArray();
 
         /// <summary>The free tile facing the camera most squarely.</summary>
         private static HexTile Facing() => Own.HexSphere.Tiles
@@ -57,6 +61,27 @@
             throw new Xunit.Sdk.XunitException("No resource feature came into view.");
         }
 
+        /// <summary>
+        /// Tries to place the already selected structure on the tile, by a full hold and by a direct
+        /// request, and checks that both leave the whole planet and the player's stock as they were.
+        /// </summary>
+        private static void AssertRefused(ushort structure, HexTile tile, string expectedLog)
+        {
+            BuildMode buildMode = Object.FindFirstObjectByType<BuildMode>();
+            HexTile[] occupied = OccupiedTiles();
+            int plates = Quantity(IronPlate), wood = Quantity(Wood);
+
+            GameHarness.Run(GameHarness.Aim(tile.WorldPosition), "key <Mouse>/leftButton 1");
+            Assert.False(buildMode.IsValidPlacement);
+            Assert.Contains(expectedLog, GameHarness.Output(() => buildMode.Place(structure, tile, 0)));
+
+            // Long enough for a wrongly accepted delivery to end.
+            GameHarness.Run("wait 6");
+            Assert.Equal(occupied, OccupiedTiles());
+            Assert.Equal(plates, Quantity(IronPlate));
+            Assert.Equal(wood, Quantity(Wood));
+        }
+
         /// <summary>Hosts, enters build mode, selects the processing factory and points at a free tile.</summary>
         private static HexTile AimAFactoryAtAFreeTile()
         {
@@ -73,6 +98,7 @@
         public void AHeldPrimaryActionPlacesTheSelectedStructureAfterDeliveryAndChargesItsCost()
         {
             HexTile tile = AimAFactoryAtAFreeTile();
+            HexTile[] occupied = OccupiedTiles();
             // Turned back while pointing at no tile, it faces the tile's last neighbour once it points at one again.
             GameHarness.Run("mouse 1800 300", "key <Keyboard>/leftShift+<Keyboard>/r", GameHarness.Aim(tile.WorldPosition));
 
@@ -80,6 +106,8 @@
             GameHarness.Run("key <Mouse>/leftButton 0.2", "wait 0.5");
             Assert.False(tile.HasContent);
             Assert.Equal(60, Quantity(IronPlate));
+            Assert.Equal(40, Quantity(Wood));
+            Assert.Equal(occupied, OccupiedTiles());
 
             GameHarness.Run("key <Mouse>/leftButton 1");
             // The factory costs 10 plates and 5 wood, so 60 drops to 50 and 40 to 35 as soon as
@@ -94,6 +122,8 @@
             // Facing picked.
             Assert.Equal(tile.Neighbors.Count - 1, factory.FacingNeighborIndex);
             Assert.False(tile.GetFirstContentOfType(out PendingStructureProxy _));
+            // The aimed tile is the only one that gained anything.
+            Assert.Equal(new[] { tile }, OccupiedTiles().Except(occupied));
         }
 
         [Fact]
@@ -102,29 +132,47 @@
             GameHarness.Host("Alice");
             GameHarness.Run("key <Keyboard>/b", "click Processing Factory");
             HexTile deposit = AimAtADeposit();
+            AssertRefused(ProcessingFactory, deposit, "refused");
+            Assert.False(deposit.GetFirstContentOfType(out ProcessingFactory _));
+
+            // A free tile has no resource for a drill to work on.
             HexTile free = Facing();
-            BuildMode buildMode = Object.FindFirstObjectByType<BuildMode>();
-
-            // Tries the factory on the deposit, then a drill on a free tile with no resource; both
-            // are refused.
-            GameHarness.Run("key <Mouse>/leftButton 1", "click Drill", GameHarness.Aim(free.WorldPosition), "key <Mouse>/leftButton 1", "wait 6");
-            Assert.False(buildMode.IsValidPlacement);
+            GameHarness.Run("click Drill");
+            AssertRefused(Drill, free, "refused: Required content missing on tile");
+
+            // Leaves 9 plates, one fewer than the factory's 10.
+            Object.FindFirstObjectByType<PlayerResources>().RemoveResource(IronPlate, 51);
+            GameHarness.Run("click Processing Factory");
+            AssertRefused(ProcessingFactory, free, "refused: Not enough resources");
             Assert.False(free.HasContent);
-            Assert.False(deposit.GetFirstContentOfType(out ProcessingFactory _));
-            string log = GameHarness.Output(() => buildMode.Place(Drill, free, 0));
-            Assert.Contains("refused: Required content missing on tile", log);
-
-            // Leaves 5 plates, fewer than the factory's 10.
-            Object.FindFirstObjectByType<PlayerResources>().RemoveResource(IronPlate, 55);
-            GameHarness.Run("click Processing Factory", "key <Mouse>/leftButton 1");
-            Assert.False(buildMode.IsValidPlacement);
-            Assert.Contains("refused: Not enough resources", GameHarness.Output(() => buildMode.Place(ProcessingFactory, free, 0)));
-            GameHarness.Run("wait 6");
-            Assert.False(free.HasContent);
-            // Neither refused attempt charged anything: the 5 plates and 40 wood are what was left
-            // before them.
-            Assert.Equal(5, Quantity(IronPlate));
+            // No refused attempt charged anything: only the 51 plates removed above are gone.
+            Assert.Equal(9, Quantity(IronPlate));
             Assert.Equal(40, Quantity(Wood));
+        }
+
+        [Fact]
+        public void TheExactCostIsEnoughAndOneWoodLessIsRefused()
+        {
+            HexTile tile = AimAFactoryAtAFreeTile();
+            PlayerResources resources = Object.FindFirstObjectByType<PlayerResources>();
+
+            // Leaves 10 plates and 5 wood, exactly the cost of one factory.
+            resources.RemoveResource(IronPlate, 50);
+            resources.RemoveResource(Wood, 35);
+            GameHarness.Run("key <Mouse>/leftButton 1");
+            Assert.True(tile.GetFirstContentOfType(out PendingStructureProxy _));
+            Assert.Equal(0, Quantity(IronPlate));
+            Assert.Equal(0, Quantity(Wood));
+
+            // Cancelling refunds the full cost into the emptied stock.
+            GameHarness.Run("key <Mouse>/rightButton 1");
+            Assert.Equal(10, Quantity(IronPlate));
+            Assert.Equal(5, Quantity(Wood));
+
+            // The plates still suffice, but 4 wood is one short.
+            resources.RemoveResource(Wood, 1);
+            AssertRefused(ProcessingFactory, tile, "refused: Not enough resources");
+            Assert.False(tile.HasContent);
         }
 
         [Fact]
@@ -145,6 +193,26 @@
         }
 
         [Fact]
+        public void AnOccupiedTileTakesNoSecondStructure()
+        {
+            HexTile tile = AimAFactoryAtAFreeTile();
+            GameHarness.Run("key <Mouse>/leftButton 1");
+            Assert.True(tile.GetFirstContentOfType(out PendingStructureProxy _));
+
+            // Refused while the first delivery is pending, which still ends as usual.
+            AssertRefused(ProcessingFactory, tile, "refused");
+            Assert.True(tile.GetFirstContentOfType(out ProcessingFactory factory));
+
+            // Refused again once the factory stands, and the factory is not replaced.
+            AssertRefused(ProcessingFactory, tile, "refused");
+            Assert.True(tile.GetFirstContentOfType(out ProcessingFactory remaining));
+            Assert.True(remaining == factory);
+            // Only the first placement was charged.
+            Assert.Equal(50, Quantity(IronPlate));
+            Assert.Equal(35, Quantity(Wood));
+        }
+
+        [Fact]
         public void ACancelledDeliverySpawnsNothingAndFreesTheTile()
         {
             HexTile tile = AimAFactoryAtAFreeTile();
